On a machine with more than one network interface, there is no way to choose which one our plain (non-SSL) connections leave from. The socket code already has a branch that binds to a local address, but nothing outside the class can supply that address, so the platform always decides. Let an application set the local address for plain sockets, read it back, and clear it again. The setting is process wide and affects only connections opened afterwards. SSL connections are out of scope, and without the setting everything must behave as it does today.

The class already has half of this feature. createLocalSocket compares localAddr with null and, when it is not null, uses the four-argument java.net.Socket constructor with localAddr and localPort. But localAddr is a private static field, and the comment above the test says it is null unless something assigns it and that the static constructor sets it to null. No caller can reach a private field, so the binding branch is effectively dead and every plain socket takes the two-argument constructor. What is missing is a public way in, not a new kind of socket.

The entry point should be static. createLocalSocket is static, and the pool calls SocketFactory.createLocalSocket(key.host, key.port) through the class name rather than through the factory instance it holds. A per-instance address given to a constructor would never reach those pooled connections unless the pool changed too. A process-wide address fits the field as it is declared and covers both overloads, because the one taking a host name resolves it and delegates to the one taking an InetAddress. So I add setLocalAddress, with getLocalAddress beside it so that an application can check or save the current value.

I considered letting the caller choose the local port as well, since localPort sits next to the address. I decide against it. A single fixed local port serves one connection at a time in practice, and a pool holding several sockets would probably fail to bind on the second one. localPort has no initialiser in its declaration, so it is 0 unless assigned, and 0 in that constructor means the platform picks a free port. That is what a machine with several interfaces needs, so I leave the port alone and say in its comment what the 0 does.

Making the field settable changes one assumption in createLocalSocket. Today it reads localAddr twice, once in the null test and once in the constructor call, which is harmless while the value never changes. With a setter, another thread could clear the address between the two reads, and the binding constructor would then receive null. I therefore copy the field into a local variable once and use the copy for both the test and the call. I also mark the field volatile, so that a connecting thread sees an address set by another thread.

Take a machine whose second interface has address B, and a call to createLocalSocket for some host on port 80. Under the present lines localAddr is null, so the call becomes new java.net.Socket(host, 80) and the platform picks the source. After setLocalAddress(B), the copy is B and the call becomes new java.net.Socket(host, 80, B, 0), so the connection leaves from B on any free port. After setLocalAddress(null), the same call is the two-argument form again. In all three cases the 60000 ms read timeout is still applied afterwards.

There are limits that the documentation on the setter has to state. Sockets that are already connected keep their address, and that includes ones idling in a pool, so an application should set the address before its first request. The pool makes its SSL and multiplexed SSL sockets through a different SocketFactory, not through createLocalSocket, so they do not follow this setting. Covering them would need support in that other class, which is a separate piece of work.

I do not check in the setter that the address belongs to this machine. Interfaces can come and go, so a check at that moment proves little, and the socket constructor should fail when it cannot bind. That exception goes to the caller of createLocalSocket just as a failed connect does. Falling back to the platform's choice would be worse, because traffic would leave from the wrong interface without anyone noticing.

A test can listen on the loopback address, set loopback as the local address, connect with createLocalSocket, and assert that the socket's getLocalAddress equals it and that its local port is not 0. It should also pin that getLocalAddress on the factory is null by default, returns what was set, and is null again after clearing, with a connection still succeeding then. Because the setting is static, the test must reset it to null when it ends, or it will leak into other tests.

@@ -28,8 +28,12 @@
 		/** Cache for sockets */
 		private SocketPool socketPool;
 
-		/** A local binding address for sockets */
-		private static java.net.InetAddress localAddr;
+		/**
+		 * Local address that plain sockets are bound to, or null to let the platform choose.
+		 * Volatile because it can be set while other threads are connecting.
+		 */
+		private static volatile java.net.InetAddress localAddr;
+		/** Local port used with localAddr; 0 lets the platform pick a free one */
 		private static int localPort;
 
 		/** store details about the client machine */
@@ -39,7 +43,8 @@
 		private int socketTimeoutMillis = 0;
 
 		/// <summary>
-		/// Create a simple Socket.  This inspects for a local address to bind to, which normally
+		/// Create a simple Socket.  The socket is bound to the address given to setLocalAddress;
+		/// without one the platform chooses the local address.  By default a local address
 		/// is not set.  The port value of 0 means to allocate any local address.  
 		/// </summary>
 		/// <param name="host"></param>
@@ -49,12 +54,13 @@
 			// The timeout set here is overwritten by callers that apply their configured timeout
 			// afterwards.
 			java.net.Socket socket = null;
-			// localAddr is null unless something assigns it; the static constructor sets it to
-			// null, so the plain constructor is the usual path.
-			if (null == localAddr) {
+			// localAddr is null unless setLocalAddress was called, so the plain constructor is the
+			// usual path.  It is read only once, as another thread may change it meanwhile.
+			java.net.InetAddress bindAddr = localAddr;
+			if (null == bindAddr) {
 				socket = new java.net.Socket(host, port);
 			} else {
-				socket = new java.net.Socket(host, port, localAddr, localPort);
+				socket = new java.net.Socket(host, port, bindAddr, localPort);
 			}
 			// Default read timeout of 60000 ms (one minute) for sockets made outside the pool.
 			int timeoutmillis = 60000;
@@ -72,6 +78,31 @@
 			// Resolves the host name before connecting; an unresolvable name fails here rather
 			// than at connect time.
 			return SocketFactory.createLocalSocket(java.net.InetAddress.getByName(host), port);
+		}
+
+		/// <summary>
+		/// Set the local address that plain sockets are bound to, for machines with more than one
+		/// network interface.  The setting is shared by the whole process.  Sockets that are already
+		/// connected, including those held in a pool, keep the address they have, so this is best
+		/// called before the first request.  Only sockets made by createLocalSocket are covered;
+		/// createSslSocket and createMultiplexedSslSocket do not use it.
+		/// </summary>
+		/// <param name="address">
+		///	address of a local interface, or null to let the platform choose.  It is not checked
+		///	here; an address that cannot be bound makes createLocalSocket fail.
+		/// </param>
+		public static void setLocalAddress(java.net.InetAddress address) {
+			localAddr = address;
+		}
+
+		/// <summary>
+		/// Get the local address that plain sockets are bound to.
+		/// </summary>
+		/// <returns>
+		///	the address given to setLocalAddress, or null if the platform chooses
+		/// </returns>
+		public static java.net.InetAddress getLocalAddress() {
+			return localAddr;
 		}
 
 		///	<summary>
